Nested color tags garble the typewriter text while it is being revealed. With a blue span inside a red one, some steps put one closing tag into the middle of another, so raw tag characters can flash up until the line is complete. A color tag with no ">" later in the text throws, and a stray closing tag before a colored span breaks the pairing. We want every step to show well-formed colors: a closing tag ends the most recently opened color, an opening tag that is never closed has no effect, and an unmatched closing tag or unfinished opening tag stays as plain text.

StartTypewriter pulls the color tags out of the text and remembers a start index, an end index and the opening tag for each span. SetText later puts those tags back around whatever part of the text is showing. For spans that simply follow one another this works. The trouble starts when a span sits inside another, because both halves assume flat text.

The stripping loop takes the first opening tag left in the text and pairs it with the first closing tag left. With nesting, the first closing tag belongs to the inner span, so the outer span gets the inner one's end. Worse, that end is measured after only the outer opening tag has gone. The inner opening tag is still in the string, so its length is counted in the index, and the index does not refer to the stripped text as the comment there claims.

Take "<color=red>a<color=blue>bcd</color>e</color>". The first pass removes the red tag at 0 and finds a closing tag at 16: one for "a", twelve for the blue tag, three for "bcd". The second pass finds blue at 1 and the remaining closing tag at 5. The stripped text is "abcde", yet red is recorded as 0 to 16 and blue as 1 to 5.

Showing the whole text hides the mistake, because SetText walks the spans from last to first and so undoes the removals in reverse order. A partly shown text has no such luck. For "ab", the blue span is clamped and gives "a<color=blue>b</color>", which is 22 characters long. Red's end of 16 is below 22, so it is not clamped, and its closing tag goes in at 16, two characters into the closing tag that is already there. The result is "<color=red>a<color=blue>b</</color>color>". The step for "abc" is broken in the same way, one character into the tag. From "abcd" on the string is well formed again, so the fault is a flicker in the middle of a line.

Clamping red's end harder in SetText would not be a real cure. The recorded number mixes plain characters with tag characters, and how many tag characters it contains depends on the text. Even with correct start and end values, inserting an inner span first would shift the place where the outer one ends. Start and end pairs combined with in-place insertion are the wrong shape for nesting.

So I record individual tags instead of spans. Each ColorTagInfo holds one tag, its position in the plain text, and whether it closes. A single left-to-right scan produces them in written order, so the positions never go down. The position is the length of the plain text built so far, which means no tag length can leak into it.

Rebuilding then becomes one forward walk. I copy plain characters up to the next recorded tag, append the tag, and keep a count of open colors. The walk stops at the first tag whose position is at or past the end of the shown text, the rest of the characters follow, and one closing tag is appended for each color still open. Nothing is ever inserted into text that already contains tags, so one tag cannot land inside another.

For the same input the list becomes red at 0, blue at 1, close at 4, close at 5. Showing "ab" emits red, "a", blue, then stops at 4, appends "b" and closes twice, giving "<color=red>a<color=blue>b</color></color>". Showing "abcde" passes the close at 4, stops at 5, appends "e" and closes once, which reproduces the original string exactly.

Flat text must come out as it does today. With "ab<color=#f00>cd</color>e", showing "abc" gives "ab<color=#f00>c</color>" under both versions. A span that begins exactly at the end of the shown text is still left out, because the present check skips a start that is greater than or equal to the length and the new stop condition uses the same comparison. An empty shown text still gets no tags, and null still bypasses the tag work altogether.

Malformed input needs a decision, since the scan has to do something with it. When ">" is missing, IndexOf returns -1 and the present Substring length works out as minus indexStart, so "a<color=red" asks for a length of -1 and throws. At index 0 the length is zero and the text is left alone. I make the second outcome the rule everywhere: an opening tag without ">" is ordinary text.

A stray closing tag is similar. Text with no opening tag at all leaves the loop at once and keeps "</color>" as literal characters, so I keep that. The broken case is "a</color>b<color=red>c</color>", where the present code records start 10 and end 1 and leaves "abc</color>" as the plain text. With the scan, a closing tag counts only while something is open, so the plain text is "a</color>bc" and red covers just the "c" at 10.

An opening tag that never closes is dropped without coloring anything, as a lone one is now. Two results do change. In "<color=red>a<color=blue>b" the present loop stops after dropping red and leaves the blue tag in the text; now both go. In "<color=red>a<color=blue>b</color>" the single closing tag is presently given to red, which colors "ab"; now it closes blue, the latest one opened, and red has no effect. That follows from the nesting rule, and I prefer it to a special case for broken markup. A stack of list positions makes this easy, because the leftovers pop in descending order and can be removed without disturbing the others.

The rebuild needs its own StringBuilder. m_strBuild carries the revealed characters from one step to the next, and clearing it inside SetText would lose them. The public surface stays as it is: the talk window passes its text to StartTypewriter and reads fullText afterwards, and both keep their signatures. For well-formed text fullText holds the same plain characters as before; only the malformed cases above differ. The comments describing span starts and ends have to change along with the data.

A test should reveal the nested example one character at a time and check the display string at every step, since checking only the finished text would pass today as well. Beyond that I would pin two sibling spans inside one outer span, adjacent flat spans, an empty span, a stray closing tag before a colored one, an opening tag without ">" away from the start, and the two unclosed cases. Each should compare both fullText and the displayed string.

@@ -1,6 +1,6 @@
 /*
  * Reveals a Text one character at a time, with an optional sound per step, then calls a finish
- * callback. StartTypewriter strips color tags and records each span's start and end in the
+ * callback. StartTypewriter strips color tags and records where each matched one stood in the
  * stripped text, so Update counts only plain characters; SetText puts the tags back around
  * whatever part is shown. When a UiHyphenationJpnText is on the same object, it formats the text
  * before stripping and receives the display text in place of Text. Calling Skip, using a
@@ -19,17 +19,20 @@
     public class UiTypewriterText : UiBaseMonoBehaviour
     {
         /// <summary>
-        /// Start and end are indices into the tag-free text; m_tag holds the whole opening tag,
-        /// including its color value.
+        /// One opening or closing tag of a matched pair. m_index is its position in the tag-free
+        /// text; m_tag holds the whole tag, including the color value of an opening one.
         /// </summary>
         private class ColorTagInfo
         {
-            public int m_indexColorTagStart;
-
-            public int m_indexColorTagEnd;
+            public int m_index;
+
+            public bool m_isClosing;
 
             public string m_tag;
         }
+
+        const string OpenTagPrefix = "<color=";
+        const string CloseTag = "</color>";
 
         Text m_text;
         UiHyphenationJpnText m_hypJpnText;
@@ -40,6 +43,7 @@
         Action m_callbackFinish;
 
         StringBuilder m_strBuild = new StringBuilder();
+        StringBuilder m_displayBuild = new StringBuilder();
         float m_timeCount;
         int m_textIndex;
         List<ColorTagInfo> m_colorTagInfos = new List<ColorTagInfo>();
@@ -137,20 +141,7 @@
             }
 
             if (textStr != null) {
-                // Spans are processed from last to first so that inserting tags for a later span
-                // does not shift the indices of earlier ones.
-                for (var i = m_colorTagInfos.Count - 1; i >= 0; i--) {
-                    if (m_colorTagInfos[i].m_indexColorTagStart >= textStr.Length) {
-                        continue;
-                    }
-
-                    // The end is clamped so a partly revealed span is closed at the end of the
-                    // shown text. Example: "ab<color=#f00>cd</color>e" is stripped to "abcde" with
-                    // start 2 and end 4. Showing "abc" inserts "</color>" at 3 and then the tag at
-                    // 2, giving "ab<color=#f00>c</color>".
-                    textStr = textStr.Insert(m_colorTagInfos[i].m_indexColorTagEnd >= textStr.Length ? textStr.Length : m_colorTagInfos[i].m_indexColorTagEnd, "</color>");
-                    textStr = textStr.Insert(m_colorTagInfos[i].m_indexColorTagStart, m_colorTagInfos[i].m_tag);
-                }
+                textStr = InsertColorTags(textStr);
             }
 
             // ハイフネーション使用
@@ -162,6 +153,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts the recorded tags back around the shown part of the tag-free text.
+        /// </summary>
+        string InsertColorTags(string textStr)
+        {
+            // m_strBuild keeps the revealed characters between steps, so it cannot be reused here.
+            m_displayBuild.Length = 0;
+
+            var copied = 0;
+            var openCount = 0;
+
+            // The tags are stored in written order, so their indices never decrease.
+            for (var i = 0; i < m_colorTagInfos.Count; i++) {
+                var colorTagInfo = m_colorTagInfos[i];
+                if (colorTagInfo.m_index >= textStr.Length) {
+                    break;
+                }
+
+                m_displayBuild.Append(textStr, copied, colorTagInfo.m_index - copied);
+                m_displayBuild.Append(colorTagInfo.m_tag);
+                copied = colorTagInfo.m_index;
+                openCount += colorTagInfo.m_isClosing ? -1 : 1;
+            }
+
+            m_displayBuild.Append(textStr, copied, textStr.Length - copied);
+
+            // Partly revealed spans are closed at the end of the shown text. Example:
+            // "ab<color=#f00>cd</color>e" is stripped to "abcde" with tags at 2 and 4. Showing
+            // "abc" gives "ab<color=#f00>c</color>".
+            for (; openCount > 0; openCount--) {
+                m_displayBuild.Append(CloseTag);
+            }
+
+            return m_displayBuild.ToString();
+        }
+
         public void ClearText()
         {
             SetText(null);
@@ -180,39 +207,7 @@
 
             m_colorTagInfos.Clear();
 
-            while (true)
-            {
-                var startColorTag = string.Empty;
-
-                // Each pass takes the first remaining opening tag and the first remaining closing
-                // tag. If no closing tag is found, the opening tag has already been removed and no
-                // span is recorded.
-                var indexStart = fullText.IndexOf("<color=");
-                if (indexStart < 0) {
-                    break;
-                }
-
-                startColorTag = fullText.Substring(indexStart, (">".Length + fullText.IndexOf(">", indexStart)) - indexStart);
-                fullText = fullText.Remove(indexStart, startColorTag.Length);
-
-                // The closing index is measured after the opening tag has been removed, so both
-                // indices refer to the stripped text.
-                var indexEnd = fullText.IndexOf("</color>");
-                if (indexEnd < 0) {
-                    break;
-                }
-
-                fullText = fullText.Remove(indexEnd, "</color>".Length);
-
-                var colorTagInfo = new ColorTagInfo();
-                colorTagInfo.m_tag = startColorTag;
-                colorTagInfo.m_indexColorTagStart = indexStart;
-                colorTagInfo.m_indexColorTagEnd = indexEnd;
-
-                m_colorTagInfos.Add(colorTagInfo);
-            }
-
-            m_fullText = fullText;
+            m_fullText = StripColorTags(fullText);
             m_betweenTime = betweenTime;
             m_callbackFinish = callbackFinish;
             ClearText();
@@ -227,6 +222,62 @@
         }
 
         /// <summary>
+        /// Returns the text without its color tags and adds every matched pair to m_colorTagInfos.
+        /// An opening tag that is never closed is dropped. A closing tag with nothing open, or an
+        /// opening tag without its ">", stays as ordinary text.
+        /// </summary>
+        string StripColorTags(string taggedText)
+        {
+            var plainBuild = new StringBuilder(taggedText.Length);
+            // Positions in m_colorTagInfos of the opening tags that are not closed yet.
+            var openTags = new Stack<int>();
+            var pos = 0;
+
+            while (pos < taggedText.Length) {
+                var tagLength = 0;
+                var isClosing = false;
+
+                if (string.CompareOrdinal(taggedText, pos, OpenTagPrefix, 0, OpenTagPrefix.Length) == 0) {
+                    // The length stays 0 when there is no ">".
+                    tagLength = Math.Max(0, taggedText.IndexOf('>', pos) + 1 - pos);
+                }
+                else if (openTags.Count > 0 && string.CompareOrdinal(taggedText, pos, CloseTag, 0, CloseTag.Length) == 0) {
+                    tagLength = CloseTag.Length;
+                    isClosing = true;
+                }
+
+                if (tagLength == 0) {
+                    plainBuild.Append(taggedText[pos]);
+                    pos++;
+                    continue;
+                }
+
+                // A closing tag ends the most recently opened color.
+                if (isClosing) {
+                    openTags.Pop();
+                }
+                else {
+                    openTags.Push(m_colorTagInfos.Count);
+                }
+
+                var colorTagInfo = new ColorTagInfo();
+                colorTagInfo.m_index = plainBuild.Length;
+                colorTagInfo.m_isClosing = isClosing;
+                colorTagInfo.m_tag = taggedText.Substring(pos, tagLength);
+                m_colorTagInfos.Add(colorTagInfo);
+
+                pos += tagLength;
+            }
+
+            // Popped from last to first, so each removal leaves the remaining positions valid.
+            while (openTags.Count > 0) {
+                m_colorTagInfos.RemoveAt(openTags.Pop());
+            }
+
+            return plainBuild.ToString();
+        }
+
+        /// <summary>
         /// The full text appears at once; the callback and showing = false follow on the next
         /// Update through the skip branch.
         /// </summary>
